A SteelFrame placed without a drop-effect prefab breaks as soon as it wakes: the instantiate call fails and the base setup never runs. Playing and destroying the frame already allow a missing effect, so waking and reuse should allow it too.

Right now Awake fetches the box collider and then immediately replaces m_DropEffectObject with an instance of itself and hides that instance. If no prefab was assigned, Instantiate is given null and Unity throws. That aborts Awake before base.Awake() runs, so the obstacle is left half set up. Initialize has the same weakness. Every time the frame is reused it calls m_DropEffectObject.SetActive(false) with no check, which is a NullReferenceException when there is no effect object.

The rest of the class already treats the effect object as optional. PlayDropEffect checks m_DropEffectObject != null before it touches it. It still fires the effect manager's Drop_SteelFrame effect either way. OnDestroy also guards before Destroy. So the missing-prefab case is clearly meant to be allowed, and only these two places fall short.

I want a missing prefab to mean "no extra drop-effect object", not a crash. Awake should only instantiate and hide when a prefab is there, and should reach base.Awake() in every case. Initialize should only hide the object when it exists. I considered putting a placeholder GameObject in the field so the existing calls would work unchanged. That would create a pointless scene object and hide the real state from PlayDropEffect's own check, so I prefer plain guards that match the ones already in the class. I also need to reword the Awake summary, which says the assigned prefab is always replaced.

Take a frame with no prefab. Today Awake throws "The Object you want to instantiate is null" and base.Awake() is skipped. With the guards, Awake finishes and calls base.Awake(). Initialize still randomises the tilt, re-enables the colliders and resets the animation. When the frame lands, PlayDropEffect still starts the effect-manager effect on devices where m_IsLowFrameDevice <= 1. A frame with a prefab behaves exactly as before: it gets one hidden instance in Awake, that instance is hidden again on each Initialize, and it is destroyed in OnDestroy. A test should spawn a SteelFrame with a null m_DropEffectObject, call Initialize and PlayDropEffect, and expect no exception.

@@ -13,15 +13,22 @@
     private bool m_IsPlayDestroyAnim;
 
     /// <summary>
-    /// The box collider is fetched before the base Awake runs. The assigned prefab is replaced by a
-    /// hidden instance of it, which OnDestroy destroys.
+    /// The box collider is fetched before the base Awake runs. The assigned prefab, if any, is
+    /// replaced by a hidden instance of it, which OnDestroy destroys. Without a prefab the frame
+    /// works normally and only the drop-effect object is left out.
     /// </summary>
     public void Awake()
     {
         m_BoxCollier = gameObject.GetComponent<BoxCollider>();
 
-        m_DropEffectObject = Instantiate(m_DropEffectObject) as GameObject;
-        m_DropEffectObject.SetActive(false);
+        if (m_DropEffectObject != null)
+        {
+            m_DropEffectObject = Instantiate(m_DropEffectObject) as GameObject;
+            if (m_DropEffectObject != null)
+            {
+                m_DropEffectObject.SetActive(false);
+            }
+        }
 
         base.Awake();
     }
@@ -47,7 +54,10 @@
         rot.z = UnityEngine.Random.Range(-10, 10);
         gameObject.transform.localRotation = Quaternion.Euler(rot);
         
-        m_DropEffectObject.SetActive(false);
+        if (m_DropEffectObject != null)
+        {
+            m_DropEffectObject.SetActive(false);
+        }
 
         // Turns back on the colliders that Play_HitPlayerBody disabled on the previous use.
         AllColliderEnable(true);
